The list tests pin the news cap at one value only, two rows, so a cap that cut one row too many, reordered the feed, or trimmed a feed that already fits would still pass. The nearby-places tests check that a zero radius empties the list, but nothing checks that the list can be refilled. Please check the news cap below, at and above the feed length, and check which rows are kept. Also add a case where the places list is emptied and then a wide radius brings back all three places with their distance labels.

The news cap test sets `maxFeeds` to 2 on the `noticias` component and waits for "Complete" in the log. It then only asserts that two rows exist. That pins a single point. A cap of one, or a cap equal to or larger than the feed, is never exercised. The test also never looks at which two rows survive. An implementation that kept the last two items, or skipped the first, would satisfy it. The neighbouring test already knows the feed has four items and knows their titles in order, so the data to check more is already in the file.

I want the cap test to run over several values. xunit is already imported, and `[Theory]` with `[InlineData]` is the natural way to do that without copying the method. I pick 1 and 2 (below the feed length), 4 (exactly the feed length) and 10 (above it). The expected counts are 1, 2, 4 and 4. The four-item count follows from the first test, which waits for `Filas<RssItem>("noticias").Length == 4` with no cap set. I leave 0 out on purpose. Nothing in the file says whether zero means "no rows" or "no limit", and I do not want the test to depend on a guess.

Beyond the count, each case should also check that the kept rows are the leading titles in feed order. The first test spells those titles out inline, so I lift them into a static array, `TitulosNoticias`. Both tests can then share it, the first as its full expectation and the theory through `Take(esperadas)`. With `maxFeeds` = 2 the current test accepts any two rows. The new one requires exactly "Nueva ruta por el centro" and "Abre el mercado de abastos". With `maxFeeds` = 10 it requires all four titles, in the same order the first test lists them.

The existing comment says the cap is set before the feed completes, so the first build already stops at the cap. That still holds for every value in the theory. I reword it from "two rows" to "the cap" and add a note that a cap at or above four leaves every item. The method keeps its name. As a theory it becomes four cases under the same name, which is fine for a test runner.

On the places side, `SinLugaresEnElRadioSaleElDialogoSinResultados` opens section 2 and waits for three rows. It then types "valor distancia 0" and presses `filtrarResultados`, and expects the "Sin resultados" dialog and an empty list. That proves the filter can take everything away, but not that it can give it back. A filter that worked on the already-filtered rows, rather than on the full result, would pass that test and still leave the user stuck with an empty list after widening the radius. So the new case starts the same way and then filters again with a radius of 1000.

I chose 1000 because it sits well above the farthest label, "280 m". That holds whether the distance field is read in metres or in kilometres, so the test does not depend on the unit. After the second filter I wait until three rows are back. I then assert the names in the same nearest-first order and the same distance labels as the main places test: "Museo de la Villa", "Restaurante La Plaza" and "Farmacia Central", with "150 m", "251 m" and "280 m".

The wait matters. Right after the zero-radius filter the list is empty. Waiting for a row count of three therefore really waits for the rebuild, whether it is synchronous or an asynchronous refetch. The rebuild cannot already be satisfied at the moment the wait starts.

Since the names and distance labels are now compared in two tests, I move them into `NombresLugares` and `DistanciasLugares` next to the news titles, with a short comment on what order they are in. `LugaresCercanosConDistanciaEnMetrosIconosEImagen` then compares against those arrays. Its assertions stay exactly as strict as before; only the literals move. The comment about whole metres with " m" stays with that assertion, where it still describes what is checked.

Opening the places section and waiting for three rows is now needed by two tests. I add a small private `AbrirLugares` helper for it and call it from the zero-radius test and the new one. The main places test keeps its own wait, because it also waits on `imagenCargada` for every row before it reads sprite sizes. Folding that into the helper would slow down tests that do not need images.

The failure test must not use the helper either. It asserts the loading image right after pressing the menu, before any rows could exist. The helper is an instance method on the test class and touches only `Teclear`, `Hasta` and `Filas`, which the class already calls in exactly that way.

I leave the new places test's assertions on the dialog as they are. After the zero filter the dialog is up, and I do not close it, because there is no visible way to dismiss it in these tests. The second filter is then only about the rows.

The file header describes what the suite covers, so I extend it in two spots. The cap on news items is now checked for limits below, at and above the feed length. The last tests also check that widening the radius again brings the places back. The rest of the header, about leaflets, loading and frame stepping with `Hasta`, stays word for word in meaning.

Nothing in the leaflet test or the server failure test changes. No existing assertion is dropped or loosened: the two-row cap is still one of the theory's cases, and the zero-radius test keeps its dialog title and empty-list checks.

@@ -1,10 +1,11 @@
 /*
  * Drives a fresh scene through its news, leaflet and nearby-place sections and checks the rows
  * each list builds. It covers their texts, the images put into them and their sizes, and the
- * cached file names. It also covers the cap on news items, dropping and restoring leaflet images
- * as they scroll out of and back into view, and distance labels. The last tests check the loading
- * indicator and the dialogs shown on a failed request or an empty result. Tests advance frames
- * with Hasta until the asynchronous downloads have landed.
+ * cached file names. It also covers the cap on news items for limits below, at and above the feed
+ * length, dropping and restoring leaflet images as they scroll out of and back into view, and
+ * distance labels. The last tests check the loading indicator, the dialogs shown on a failed
+ * request or an empty result, and that widening the radius again brings the places back. Tests
+ * advance frames with Hasta until the asynchronous downloads have landed.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,14 @@
 // Jobs 1, 3 and 5: the news, leaflet and nearby place lists, and the rules they rest on.
 public class ListasTests : Escenario
 {
+	// News titles in the order the feed sends them.
+	static readonly string[] TitulosNoticias =
+		{ "Nueva ruta por el centro", "Abre el mercado de abastos", "Concierto en la plaza", "Horario de verano de los museos" };
+
+	// Nearby places, nearest first, and the distance label each one is expected to show.
+	static readonly string[] NombresLugares = { "Museo de la Villa", "Restaurante La Plaza", "Farmacia Central" };
+	static readonly string[] DistanciasLugares = { "150 m", "251 m", "280 m" };
+
 	[Fact]
 	public void NoticiasSinFolletosConTextoPlanoEImagenRedimensionada()
 	{
@@ -22,8 +31,7 @@
 		// alone would race the image download.
 		Hasta(() => log.Contains("Complete") && Filas<RssItem>("noticias").Length == 4 && Filas<RssItem>("noticias")[0].Imagen.sprite != null);
 		RssItem[] filas = Filas<RssItem>("noticias");
-		Assert.Equal(new[] { "Nueva ruta por el centro", "Abre el mercado de abastos", "Concierto en la plaza", "Horario de verano de los museos" },
-			filas.Select(f => f.Titulo.text));
+		Assert.Equal(TitulosNoticias, filas.Select(f => f.Titulo.text));
 		// The feed description is expected as plain text with its line break kept and any markup
 		// removed.
 		Assert.Equal("Una ruta a pie\npor las plazas del centro.", filas[0].Descripcion.text);
@@ -34,13 +42,20 @@
 		Assert.True(File.Exists(cacheData.instance.completeCacheDir + "/200_0_noticia1.png"));
 	}
 
-	[Fact]
-	public void NoticiasNoPasanDeMaxFeeds()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(4, 4)]
+	[InlineData(10, 4)]
+	public void NoticiasNoPasanDeMaxFeeds(int maxFeeds, int esperadas)
 	{
-		// Set before the feed completes, so the first build already stops at two rows.
-		En<RSSCheck>("noticias").maxFeeds = 2;
+		// Set before the feed completes, so the first build already stops at the cap. A cap at or
+		// above the four items in the feed leaves every item, and the rows kept are always the first
+		// ones in feed order.
+		En<RSSCheck>("noticias").maxFeeds = maxFeeds;
 		Hasta(() => log.Contains("Complete"));
-		Assert.Equal(2, Filas<RssItem>("noticias").Length);
+		Assert.Equal(esperadas, Filas<RssItem>("noticias").Length);
+		Assert.Equal(TitulosNoticias.Take(esperadas), Filas<RssItem>("noticias").Select(f => f.Titulo.text));
 	}
 
 	[Fact]
@@ -76,9 +91,9 @@
 		Teclear("pulsar menu mostrarSeccion 2");
 		Hasta(() => Filas<catalogoItem>("lugares").Length == 3 && Filas<catalogoItem>("lugares").All(f => f.imagenCargada));
 		catalogoItem[] filas = Filas<catalogoItem>("lugares");
-		Assert.Equal(new[] { "Museo de la Villa", "Restaurante La Plaza", "Farmacia Central" }, filas.Select(f => f.Titulo.text));
+		Assert.Equal(NombresLugares, filas.Select(f => f.Titulo.text));
 		// Distances under a kilometre are shown in whole metres with " m".
-		Assert.Equal(new[] { "150 m", "251 m", "280 m" }, filas.Select(f => f.Precio.text));
+		Assert.Equal(DistanciasLugares, filas.Select(f => f.Precio.text));
 		Assert.Equal("\uf19c", filas[0].iconoCat.text);
 		Assert.Equal("Lugares cercanos (3)", En<Text>("tituloSeccion").text);
 		// The first place keeps its 120 by 200 source size with the aspect setter on, while the
@@ -104,8 +119,7 @@
 	[Fact]
 	public void SinLugaresEnElRadioSaleElDialogoSinResultados()
 	{
-		Teclear("pulsar menu mostrarSeccion 2");
-		Hasta(() => Filas<catalogoItem>("lugares").Length == 3);
+		AbrirLugares();
 		// A radius of 0 leaves no place, so the list is emptied and the "Sin resultados" dialog
 		// appears.
 		Teclear("valor distancia 0", "pulsar lugares filtrarResultados");
@@ -113,4 +127,27 @@
 		Assert.Equal("Sin resultados", En<Text>("tituloDialogo").text);
 		Assert.Empty(Filas<catalogoItem>("lugares"));
 	}
+
+	[Fact]
+	public void AmpliarElRadioTrasVaciarLaListaDevuelveLosLugares()
+	{
+		AbrirLugares();
+		Teclear("valor distancia 0", "pulsar lugares filtrarResultados");
+		Hasta(() => escena.Buscar("dialogo").activeSelf);
+		Assert.Empty(Filas<catalogoItem>("lugares"));
+		// A radius well beyond the farthest place lists all three again, nearest first and with the
+		// same distance labels as before the list was emptied.
+		Teclear("valor distancia 1000", "pulsar lugares filtrarResultados");
+		Hasta(() => Filas<catalogoItem>("lugares").Length == 3);
+		catalogoItem[] filas = Filas<catalogoItem>("lugares");
+		Assert.Equal(NombresLugares, filas.Select(f => f.Titulo.text));
+		Assert.Equal(DistanciasLugares, filas.Select(f => f.Precio.text));
+	}
+
+	// Opens the nearby places section and waits until the three places are listed.
+	void AbrirLugares()
+	{
+		Teclear("pulsar menu mostrarSeccion 2");
+		Hasta(() => Filas<catalogoItem>("lugares").Length == 3);
+	}
 }
